Fields of the DRG statistics report are tied to the order in which the layout file stores its controls. If someone reorders two controls of the same kind, construction still succeeds, but the amount fields point at each other's boxes and the report prints figures under the wrong headings. Reordering controls of different kinds breaks construction altogether.

Each field should get the control that carries its own name, whatever the stored order. If a section lacks an expected control, construction should fail with an error naming the control and the section. The existing fields and their types must stay usable as they are.

InitializeReport fills every control field from a fixed index in its section's Controls collection and casts the result to the field's type. The comment above those lines says outright that each index has to match the order saved in the .rpx. Nothing in the code checks that the control found at an index is the one the field is meant to hold. The only safeguard is the cast, and that looks at the kind of control, not at which control it is.

That safeguard is weak because most neighbours share a type. In the Detail section TOTPRICE, TOTCHUNGGU and TOTBONIN are all TextBox, while DRGNAME, DRGCNT and DRGNO are all Label. In the PageHeader section the five column labels are followed by two lines and one more label. Any exchange within a group of the same type passes the cast without complaint. Order in a layout is also something a person can disturb without meaning to, probably just by deleting a control and placing it again.

Take a layout where the boxes named TOTPRICE and TOTBONIN have traded places, so that Detail index 0 holds TOTBONIN and index 4 holds TOTPRICE. Under the present lines the TOTPRICE field receives Controls[0], the box named TOTBONIN, and the cast succeeds. The calling form then sets DataField to "TOTPRICE" on that field and "TOTBONIN" on the other, so the total price prints where the patient's box sits, and the reverse. No exception is raised, and the page looks plausible. With lookup by name, the search for TOTPRICE passes over index 0, reaches index 4 and returns the right box, so both amounts land where the layout draws them.

A second case is TOTPRICE and DRGNAME trading places, at indexes 0 and 2. Today the first Detail cast meets a Label where a TextBox is expected and throws InvalidCastException, so the report cannot be constructed at all, although every control it needs is present. Under the new lines both names are found and both casts succeed. The failure goes away because stored order is no longer part of what the report depends on.

Names are the right key because the program already relies on them. The calling form walks Detail.Controls and hides a control when its Name equals a column name, and it does the same for PageHeader with the lower-cased column name. So control names already carry meaning there, and positions are the odd one out. The sections themselves are also fetched by name just above the control lookups. The field names are probably identical to the names in the .rpx, including defaults such as Label2 and Line1, but that still has to be checked against the layout for all sixteen.

I considered keeping the indexes and only verifying the name afterwards. That would turn the silent swap into an error, which is better than wrong figures, but it would still reject a layout that holds everything the report needs. Falling back to the old index when a name is missing is also tempting, because it tolerates a renamed control. I reject it because it brings back the very fault being fixed: the field would again take whatever control happens to sit at that position.

So a missing name stops construction. The private helper FindLayoutControl goes through the section's Controls, compares Name exactly, and throws InvalidOperationException if nothing matches. With no DRGNO in Detail, the message reads "Control 'DRGNO' was not found in section 'Detail'." Today the same situation either raises an index error that says nothing about the field, or quietly binds a different label if one occupies index 5. The different exception type is a visible change, but only for a layout that is already broken.

The search stays inside one section on purpose, since a field belongs to one band of the report and the error can then say which band to look at. The comparison is case sensitive, which matters because the header names are lower case and the detail names upper case. The casts remain at the point of assignment, so a control with the right name but the wrong kind still throws InvalidCastException. I write a plain loop over Count and the integer indexer, the same access the calling form uses, instead of assuming how the collection's own lookup treats an absent name.

Several comments become false once positions stop mattering: the overview at the top, the summaries above the header labels and the Detail controls, and the notes between the lookups about indexes and reordering. They have to speak of names instead, or the next person to touch the layout will guard an order nobody needs. The field declarations, their access levels and their types stay put, so setting DataField on the public fields compiles as before.

A test should construct the report with the shipped layout and assert that each public field's Name equals the field's own name, which also settles the open question about the .rpx. The lookup deserves a check with a section whose two text boxes are stored in reverse order, expecting each name to return its own box. A last check should ask for an absent name and pin InvalidOperationException with both the control and the section in the message.

@@ -1,7 +1,7 @@
 /*
  * Builds a report whose sections and controls come from an embedded .rpx layout rather than from
  * code. The constructor calls InitializeReport, which loads that layout and then fetches each
- * section from Sections by name and each control from its section's Controls by position, casting
+ * section from Sections by name and each control from its section's Controls by name, casting
  * it to the field's type. The public fields let calling code set text such as lblSearchDate, or
  * bind and format the Detail values, once construction has finished.
  */
@@ -23,7 +23,7 @@
 		public DataDynamics.ActiveReports.Label lblSearchDate;
 		public DataDynamics.ActiveReports.PageHeader PageHeader;
 		/// <summary>
-		/// PageHeader column labels, fetched from indexes 0 to 4 of that section's Controls.
+		/// PageHeader column labels, each fetched from that section's Controls by its own name.
 		/// </summary>
 		public DataDynamics.ActiveReports.Label scode;
 		public DataDynamics.ActiveReports.Label cntscode;
@@ -36,7 +36,7 @@
 		public DataDynamics.ActiveReports.Detail Detail;
 		/// <summary>
 		/// Detail controls, refreshed for each data row; TextBox and Label types are mixed, so each
-		/// must sit at the index InitializeReport expects.
+		/// must keep the name and the type InitializeReport expects.
 		/// </summary>
 		public DataDynamics.ActiveReports.TextBox TOTPRICE;
 		public DataDynamics.ActiveReports.TextBox TOTCHUNGGU;
@@ -59,6 +59,21 @@
 			InitializeReport();
 		}
 
+        // Finds a control by its name in the layout, so the order in which the .rpx stores the
+        // controls does not matter. A missing name stops construction instead of leaving a field
+        // bound to some other control.
+        private static DataDynamics.ActiveReports.ARControl FindLayoutControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                {
+                    return section.Controls[i];
+                }
+            }
+            throw new System.InvalidOperationException("Control '" + name + "' was not found in section '" + section.Name + "'.");
+        }
+
         public void InitializeReport()
         {
             // Has to run before the lookups below, because the sections and controls they read are
@@ -69,29 +84,24 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            // Binding is by position: each index must match the control order saved in the .rpx,
-            // and a control of another kind at that index makes the cast throw
-            // InvalidCastException.
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            this.scode = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.cntscode = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.sumjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.avgopdcnt = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.avgjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            // The two lines come after the five labels here, at indexes 5 and 6, with Label3 last
-            // at 7.
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[5]));
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[6]));
-            this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            // Reordering Detail controls in the layout breaks these casts even when the control
-            // count stays the same.
-            this.TOTPRICE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.TOTCHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.DRGNAME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.DRGCNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.TOTBONIN = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.DRGNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
+            // Binding is by name: each name must match the control's Name in the .rpx, and a
+            // control of another kind under that name makes the cast throw InvalidCastException.
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.ReportHeader, "lblSearchDate")));
+            this.scode = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "scode")));
+            this.cntscode = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "cntscode")));
+            this.sumjinryobi = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "sumjinryobi")));
+            this.avgopdcnt = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "avgopdcnt")));
+            this.avgjinryobi = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "avgjinryobi")));
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(FindLayoutControl(this.PageHeader, "Line1")));
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(FindLayoutControl(this.PageHeader, "Line2")));
+            this.Label3 = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "Label3")));
+            this.TOTPRICE = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "TOTPRICE")));
+            this.TOTCHUNGGU = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "TOTCHUNGGU")));
+            this.DRGNAME = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.Detail, "DRGNAME")));
+            this.DRGCNT = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.Detail, "DRGCNT")));
+            this.TOTBONIN = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "TOTBONIN")));
+            this.DRGNO = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.Detail, "DRGNO")));
         }
 	}
 }
